When a lead is being closed or marked lost, the form still accepts a request to book the next follow-up. The completion form already assumes such leads get no further follow-ups, since "Schedule next follow-up" starts unticked for them, but nothing stops a user from ticking it again. The result is a follow-up on a lead that is no longer being pursued. Submitting that combination should fail with a clear message on the scheduling choice. The date errors for that follow-up should not appear, because it can't be booked anyway.

Today `Validate` on the completion input has two cross-field checks, and both depend only on `ScheduleNext`, `NextScheduledAt` and `InteractionDate`. `NewStatus` is never consulted. So if a user sets the status to Closed or Lost and also ticks "Schedule next follow-up" with a valid later date, the model comes back clean. The follow-up service then goes on to set `lead.Status = input.NewStatus` and books the next activity when `input.NextScheduledAt` has a value. That puts a pending follow-up on a lead that has just left the pipeline.

The program already states the intended rule elsewhere. When the service prepares this input, it sets `ScheduleNext = input.NewStatus is not (LeadStatus.Closed or LeadStatus.Lost)`. So Closed and Lost are the statuses after which scheduling is meant to stop. But that is only a default for the checkbox, and the posted form can override it freely. The gap is that the rule lives in a UI default rather than in validation.

I want the rule enforced where the other cross-field rules already live, in `Validate`. I also want the meaning of "ends the pipeline" defined once, on this type. I'll add a small public static predicate, `EndsPipeline(LeadStatus)`, that returns true for Closed and Lost. The service's default could switch to it later so the two can't drift apart. That switch belongs outside this type, and the current inline pattern in the service gives the same answer, so nothing breaks in the meantime. I'm choosing a static helper rather than an instance property so that code holding only a status, not a whole input, can ask the question.

Where should the error go? The two existing results attach to `NextScheduledAt`. This one isn't about the date, though; it's about the decision to schedule at all. So I'll attach it to `ScheduleNext`, which is where the user has to act, either by unticking the box or by picking another status. The message names the chosen status through the enum's name and says both ways out.

The order of checks matters. If the new check simply sat alongside the others, then Lost plus ScheduleNext plus no date would produce two errors. One would say "Choose when the next follow-up should happen.", urging the user to pick a date for a follow-up they aren't allowed to book. That is misleading. So the new check runs first, and after yielding its result it ends the iterator with `yield break`. Once the status forbids scheduling, the date rules are moot. This is a deliberate short-circuit, and it only kicks in for this conflict. In every other case the two existing checks run exactly as before, with the same messages, member names and order.

Two examples. With NewStatus Lost, ScheduleNext true, InteractionDate 10:00 and NextScheduledAt 10:00 the next day, the present code yields nothing and the follow-up gets booked. The new code yields one result on `ScheduleNext`: "A lead marked Lost can't have another follow-up. Untick "Schedule next follow-up" or choose a different status." With NewStatus Closed, ScheduleNext true and NextScheduledAt null, the present code yields "Choose when the next follow-up should happen." on `NextScheduledAt`. The new code yields only the Closed message on `ScheduleNext`. With ScheduleNext false, any status passes as it does now, so completing a lead as Closed without booking anything is unaffected.

Comments need attention. The header comment says both of Validate's errors attach to `NextScheduledAt`, which stops being true. I'll rewrite it to say the status conflict goes on `ScheduleNext` and the two date checks stay on `NextScheduledAt`. I'll also add short summaries on `NewStatus` and `ScheduleNext` pointing at the rule, so anyone touching the form sees the constraint. The inline comment claiming the two date checks can't both fire is still accurate, because the new check sits before them and leaves their conditions alone.

Callers are unaffected in shape. No property is renamed or retyped, and defaults stay as they are, including `NextPriority = FollowUpPriority.Normal`. The existing test that builds this input for `CompleteAsync` keeps compiling. Whether it would now fail depends on the status and scheduling values it uses, which probably don't combine Closed or Lost with scheduling, but that still has to be checked. The controller probably re-renders the form on an invalid model state, so the new message should surface next to the checkbox once the view has a validation slot for `ScheduleNext`. That also still has to be checked.

Tests should pin down a few things. `EndsPipeline` is true for Closed and Lost and false for the other statuses. `Validate` with Lost or Closed plus ScheduleNext yields exactly one result, whose member names are `ScheduleNext` only, whatever `NextScheduledAt` holds. The same statuses with ScheduleNext false yield nothing. A non-ending status with ScheduleNext true and NextScheduledAt equal to InteractionDate still yields the "must be after this interaction" error on `NextScheduledAt`, which confirms the date rules are untouched.

@@ -1,7 +1,9 @@
 /*
  * Form data for recording a finished interaction with a lead, which can also move the lead to a
  * new status and book the next follow-up. Attributes check each field on its own. Validate adds
- * the checks that span fields, and both of its errors are attached to NextScheduledAt.
+ * the checks that span fields. Asking to book a next follow-up while the lead is being closed or
+ * marked lost is rejected on ScheduleNext, and in that case the date checks are skipped. The two
+ * date checks are attached to NextScheduledAt.
  */
 using System.ComponentModel.DataAnnotations;
 using SalesFollowUp.Domain.Enums;
@@ -41,9 +43,16 @@
     [Display(Name = "Customer response")]
     public string? CustomerResponse { get; set; }
 
+    /// <summary>
+    /// Closed and Lost end the lead's pipeline, so no next follow-up may be booked alongside them;
+    /// see <see cref="EndsPipeline"/>.
+    /// </summary>
     [Display(Name = "Update lead status to")]
     public LeadStatus NewStatus { get; set; }
 
+    /// <summary>
+    /// Must stay false when <see cref="NewStatus"/> ends the pipeline; Validate rejects it otherwise.
+    /// </summary>
     [Display(Name = "Schedule next follow-up")]
     public bool ScheduleNext { get; set; }
 
@@ -62,6 +71,17 @@
 
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
+        // A closed or lost lead gets no further follow-ups. When that conflict is present, the
+        // date checks below would only complain about a follow-up that can't be booked anyway,
+        // so validation stops after reporting it.
+        if (ScheduleNext && EndsPipeline(NewStatus))
+        {
+            yield return new ValidationResult(
+                $"A lead marked {NewStatus} can't have another follow-up. Untick \"Schedule next follow-up\" or choose a different status.",
+                new[] { nameof(ScheduleNext) });
+            yield break;
+        }
+
         // When ScheduleNext is false, NextScheduledAt is not checked at all. This check and the
         // next one can't both fire, because this one needs a null date and the next needs a value.
         if (ScheduleNext && NextScheduledAt is null)
@@ -78,4 +98,11 @@
                 "The next follow-up must be after this interaction.",
                 new[] { nameof(NextScheduledAt) });
     }
+
+    /// <summary>
+    /// True for the statuses after which a lead gets no further follow-ups. Code that picks a
+    /// default for <see cref="ScheduleNext"/> can use this so it agrees with validation.
+    /// </summary>
+    public static bool EndsPipeline(LeadStatus status) =>
+        status is LeadStatus.Closed or LeadStatus.Lost;
 }
